The reconciliation checks in StavovaZostavaWrite can warn about a balance that is actually right. Two amounts a tiny fraction of a cent apart can count as different because of how they print, and the split-balance check in SumarnaZostava only recognises zero when the decimal separator is a comma. That check's warning also quotes a sum that omits the overpayments it tested. The warnings should appear only for a real disagreement of half a cent or more, whatever the separator, and should quote the total that was compared. Genuine mismatches must still warn, and report contents must not change.

StavovaZostavaWrite compares the balance it reads with the total of its parts and calls OZT when they disagree. The user is meant to read that message as a sign that the data is inconsistent. A message that also appears on sound data teaches people to dismiss it, so the conditions that decide when it appears deserve the same care as the figures themselves.

The four kinds share one technique: format saldo with Str at width 12 and two decimals, format the component expression the same way, and compare the two strings. That hides most sub-cent noise, which is plainly the intention. But it asks whether two amounts print alike, and that is not quite the same question as whether they are equal to within a cent.

The first gap is at the rounding boundary. Take a saldo of 100.006 and components that add up to 100.004. The present check compares 100.01 with 100.00 and warns, although the amounts are only 0.002 apart. Meanwhile 100.004 against 99.996 passes, because both print as 100.00, even though that gap of 0.008 is four times larger. What decides the outcome is which side of a half cent each figure lands on, not how far apart they are.

The second gap is negative zero. The comment beside the split check says that a tiny negative remainder prints as -0,00, and the code there makes an allowance for it. The four main checks make none. For StavovaZostava, if saldo is 0 and ma_dat - uhrady comes out as something like -0.00000000000000006, the strings are a plain zero and a zero with a minus sign, so a fully settled report warns. These amounts are __Float sums, so a residue of that size is an ordinary outcome of subtraction.

The split check in the SumarnaZostava layout has a different weakness. It computes a residual, formats it, and accepts only the texts 0,00 and -0,00. With saldo 1000, saldo_in 600, saldo_out 300 and saldo_over 100 the residual is zero. If Str prints a comma, nothing happens; if it prints a point, the text is 0.00, it matches neither literal, and a perfectly balanced report raises a warning. Which separator is active is probably a matter of runtime settings, and an arithmetic check should not depend on it.

The message under that same check is misleading too. The test takes saldo_over into account, but the text quotes only saldo_in + saldo_out. If saldo_over were 50 in the example above, the residual would be 50 and a warning would be right, yet the user would read that 1000 does not equal 900 and go looking for a difference of 100 instead of 50. Since I am correcting what this check decides, what it reports should agree with it.

I want one rule for all five comparisons, so I put it in a small private helper, SaldoSuhlasi, which takes the balance and the component total. It accepts the pair when both print the same at two decimals, and otherwise when their absolute difference is below 0.005. With 100.006 and 100.004 the texts differ but the gap of 0.002 is accepted. With zero and a minute negative number the texts may differ but the gap is practically nothing, so that is accepted as well.

Using only the numeric tolerance is tempting, because it would be a single expression. I decide against it because of the 100.004 and 99.996 pair: the four main checks accept it today, and a bare half-cent limit would start warning about two figures that print identically. A message saying that 100.00 does not equal 100.00 would be worse than what I am fixing. Keeping the text comparison first means those four checks can only become quieter, never noisier.

Raising the limit to a full cent would cover that pair too, but it would endanger the real cases. The computed difference between two amounts one cent apart can come out slightly under 0.01 in binary floating point, so a genuine one-cent error could slip through. Half a cent sits well clear of both sides: noise is far below it, and a true cent is about twice as large. A saldo of 100.01 against components of 100.00 warns today and still warns under the new rule.

Another option is to strip the minus sign from a zero string and add the point variant to the list of literals. That would patch the symptoms one at a time and leave the rounding boundary as it is. It would also keep the split check guessing at formatting, when the numbers are right there to be subtracted.

The method already has a variable ucet, which the split check uses for its residual. I give it one meaning throughout: the component total that saldo is held against. Each branch assigns it just before the check, and the messages for PohladavkyZostava and ZmluvyZostBP2 quote it instead of repeating the whole expression. That keeps the tested total and the quoted total from drifting apart. The StavovaZostava and SumarnaZostava messages keep listing their receivables and payments separately, since that breakdown helps the reader.

There is one small shift in the split check that I accept knowingly. A residual of 0.008 prints as 0,01 and warns today; if saldo and the total both print as 100.00, the shared rule now lets it pass. That matches how the four main checks already treat such a pair. When it does warn, the wording names overpayments as a third part and the figure includes them, so the example with 50 overpaid quotes 950. That message and its amount are the only text a user sees differently.

The warnings remain only warnings: none of the checks returns early or touches the amounts, so the layout goes on with the same values as before. I know that StavovaZostavaWrite is called with three of these kinds plus a message and a date, and its signature stays as it is, so those calls are unaffected. The comments that describe a pure text comparison, the residual and a single method need to be brought into line with the new behaviour.

Tests should pin down the rule on both sides of its limit: 100.006 against 100.004 stays silent, 100.004 against 99.996 stays silent, zero against a minute negative value stays silent, and 100.01 against 100.00 warns. For the SumarnaZostava split, the 600, 300 and 100 case should be silent with either decimal separator, and the same case with 50 overpaid should warn and quote 950. It is also worth checking that one genuine mismatch per kind still warns, because each branch builds its own total.

@@ -1,7 +1,7 @@
 /*
  * Builds a plain-text summary report for one of four report kinds and writes it to a file in the
  * temporary text folder. The kinds are receivables by overdue age, a status report, a balance
- * summary and the ZmluvyZostBP2 contract report. The single method first builds a header with the
+ * summary and the ZmluvyZostBP2 contract report. StavovaZostavaWrite first builds a header with the
  * date and time, plus an optional description and subject. It then runs one aggregate SUM query
  * over the table for the chosen kind and checks that the returned balance agrees with its
  * components, warning on a mismatch. A second pass over the same kind lays out the figures before
@@ -23,6 +23,23 @@
 {
     public static partial class Functions
     {
+
+        /// <summary>
+        /// Tells whether a balance agrees with the total of its components. The two agree when they
+        /// print the same at two decimals, or when they differ by less than half a cent. The second
+        /// rule covers amounts that lie close together on either side of a rounding boundary, such
+        /// as 100.006 and 100.004, and a tiny negative remainder that prints as a negative zero. It
+        /// does not depend on the decimal separator used by Str.
+        /// </summary>
+        private static bool SaldoSuhlasi(__Float saldo, __Float sucet)
+        {
+            // Figures that look identical in the report never count as a mismatch.
+            if (Str(saldo, 12, 2) == Str(sucet, 12, 2))
+                return true;
+            // A real difference is at least one cent, so half a cent separates it safely from
+            // floating point noise.
+            return System.Math.Abs((double)(saldo - sucet)) < 0.005;
+        }
 
         /// <summary>
         /// Clipper-style entry point: the attribute maps the untyped args array onto the parameter
@@ -172,17 +189,14 @@
                     pohl_bez_datumu = (__Float)oSel.FIELDGET(FieldNames._pohl_bez_datumu);
                     pohl_preplatok = (__Float)oSel.FIELDGET(FieldNames._pohl_preplatok);
                     // The balance must equal the sum of all age buckets, overpayments and undated
-                    // items. Both sides are compared as Str(...,12,2) text, so only differences
-                    // visible at two decimals count. For example, 100.004 and 100.00 both format
-                    // as 100.00 and pass.
-                    if ((Str(saldo, 12, 2) == Str(pohl_in + pohl_out30 + pohl_out60 + pohl_out90 + pohl_out180 + pohl_out360 + pohl_nad360 + pohl_nad720 + pohl_bez_datumu + pohl_preplatok, 12,
-                                                 2)))
-                     {
-                    }
-                    else
+                    // items. In every branch ucet holds the component total that saldo is checked
+                    // against, and SaldoSuhlasi ignores differences below half a cent.
+                    ucet = pohl_in + pohl_out30 + pohl_out60 + pohl_out90 + pohl_out180 + pohl_out360
+                         + pohl_nad360 + pohl_nad720 + pohl_bez_datumu + pohl_preplatok ;
+                    if (!SaldoSuhlasi(saldo, ucet))
                      {
                         // A mismatch only raises a warning; the report is still built and written.
-                        UtilityFunctions.Functions.OZT(new __Usual[]{pDruh + "-Upozornenie", "Saldo " + Str(saldo, 12, 2) + " sa nerovná sume pohľadávok po splatnosti " + Str(pohl_in + pohl_out30 + pohl_out60 + pohl_out90 + pohl_out180 + pohl_out360 + pohl_nad360 + pohl_nad720 + pohl_bez_datumu + pohl_preplatok, 12, 2)}) ;
+                        UtilityFunctions.Functions.OZT(new __Usual[]{pDruh + "-Upozornenie", "Saldo " + Str(saldo, 12, 2) + " sa nerovná sume pohľadávok po splatnosti " + Str(ucet, 12, 2)}) ;
 
                     }
                 }
@@ -214,10 +228,8 @@
                     ma_dat = (__Float)oSel.FIELDGET(FieldNames._ma_dat);
                     // For the status report, saldo must equal receivables minus payments. For
                     // example, ma_dat 500.00 and uhrady 120.00 must give a saldo of 380.00.
-                    if ((Str(saldo, 12, 2) == Str(ma_dat - uhrady, 12, 2)))
-                     {
-                    }
-                    else
+                    ucet = ma_dat - uhrady ;
+                    if (!SaldoSuhlasi(saldo, ucet))
                      {
                         // The warning lists the balance, receivables and payments separately so
                         // the user can see which side differs.
@@ -268,12 +280,10 @@
                     urok = (__Float)oSel.FIELDGET(FieldNames._urok);
                     uhrady = (__Float)oSel.FIELDGET(FieldNames._uhrady);
                     // The summary balance must equal the prescribed amount, arrears, additional
-                    // assessment, fines, both interest kinds, minus payments, all compared at two
-                    // decimals.
-                    if ((Str(saldo, 12, 2) == Str(predpis + nedopl + dovpredpis + pokuta + surok + urok - uhrady, 12, 2)))
-                     {
-                    }
-                    else
+                    // assessment, fines and both interest kinds, minus payments. Differences below
+                    // half a cent are ignored.
+                    ucet = predpis + nedopl + dovpredpis + pokuta + surok + urok - uhrady ;
+                    if (!SaldoSuhlasi(saldo, ucet))
                      {
                         UtilityFunctions.Functions.OZT(new __Usual[]{pDruh + "-Upozornenie", "Saldo " + Str(saldo, 12, 2) + " sa nerovná pohľadávky " + Str(predpis + nedopl + dovpredpis + pokuta + surok + urok, 12, 2) + " - úhrady  " + Str(uhrady, 12, 2)}) ;
 
@@ -320,12 +330,10 @@
                     uhrady = (__Float)UtilityFunctions.Functions.SelectValueNumeric("ZmluvyZostBP2", "sum(uhrady) as uhrady", "datuhr<>'preplatok'") ;
                     // Expected balance = dan + nedopl + preplatok - (uhr_nedopl + uhrady). For
                     // example, 1000 + 200 + 50 - (150 + 900) = 200.00, which must match saldo.
-                    if ((Str(saldo, 12, 2) == Str(dan + nedopl + preplatok - (uhr_nedopl + uhrady), 12, 2)))
-                     {
-                    }
-                    else
-                     {
-                        UtilityFunctions.Functions.OZT(new __Usual[]{"Upozornenie", "Saldo " + Str(saldo, 12, 2) + " sa nerovná pohľadávky - uhrady " + Str(dan + nedopl + preplatok - (uhr_nedopl + uhrady), 12, 2)}) ;
+                    ucet = dan + nedopl + preplatok - (uhr_nedopl + uhrady) ;
+                    if (!SaldoSuhlasi(saldo, ucet))
+                     {
+                        UtilityFunctions.Functions.OZT(new __Usual[]{"Upozornenie", "Saldo " + Str(saldo, 12, 2) + " sa nerovná pohľadávky - uhrady " + Str(ucet, 12, 2)}) ;
 
                     }
                 }
@@ -390,16 +398,14 @@
                         ttext = ttext + "          Preplatky:" + Str(saldo_over, 12, 2) + "\r\n";
                         ttext = ttext + "Saldo v splatnosti :" + Str(saldo_in, 12, 2) + "\r\n";
                         ttext = ttext + "Saldo po splatnosti:" + Str(saldo_out, 12, 2);
-                        // The residual left after taking the overpaid, in-term and overdue parts
-                        // out of the balance. For example, saldo 1000 with 600 in term, 300
-                        // overdue and 100 overpaid leaves 0.
-                        ucet = saldo - (saldo_in + saldo_out + saldo_over) ;
-                        // A residual of zero is recognised only by its text form 0,00 or -0,00,
-                        // which depends on Str using a comma as the decimal separator. The -0,00
-                        // form covers a tiny negative remainder that rounds to zero.
-                        if ((AllTrim(Str(ucet, 12, 2)) != "0,00") && (AllTrim(Str(ucet, 12, 2)) != "-0,00"))
+                        // The in-term, overdue and overpaid parts must add up to the balance. For
+                        // example, 600 in term, 300 overdue and 100 overpaid match saldo 1000.
+                        ucet = saldo_in + saldo_out + saldo_over ;
+                        if (!SaldoSuhlasi(saldo, ucet))
                          {
-                            UtilityFunctions.Functions.OZT(new __Usual[]{"Upozornenie", "saldo " + Str(saldo, 12, 2) + " sa nerovná súčtu salda v splatnosti a po splatnosti" + Str(saldo_in + saldo_out, 12, 2)}) ;
+                            // The warning quotes the same total that was checked, overpayments
+                            // included.
+                            UtilityFunctions.Functions.OZT(new __Usual[]{"Upozornenie", "saldo " + Str(saldo, 12, 2) + " sa nerovná súčtu salda v splatnosti, po splatnosti a preplatkov " + Str(ucet, 12, 2)}) ;
 
                         }
                     }
